Converting a group to a block always puts the block's base point at the centre of the members' combined bounding box. That suits some cases, but objects meant to sit on a floor or a work plane are usually wanted with the base point at the bottom, or at the lowest corner. Then inserting or replacing the block later lines it up with its surroundings without a manual move. The conversion should accept an optional choice of base point placement. The current centre behaviour stays the default, so existing callers keep working unchanged.

Today the constructor unions each member's accurate bounding box into bbox, and ConvertToBlock hard-codes the base point as bbox.Center. The plane's origin is set to that centre. The members are moved by PlaneToPlane from that plane to WorldXY, the definition is added with Point3d.Origin as its base, and the instance is placed with the inverse transform. So the insertion point of every block created here is the box centre, and a caller has no way to ask for anything else. For furniture, fixtures or anything else that rests on a surface, a centre point halfway up the object is awkward to snap to.

The change I want is a base point mode stored on each GroupInfo. The constructor takes it as an optional last parameter that defaults to the current behaviour. The existing construction with group id, name and members keeps compiling and behaving exactly as before. The modes I'll offer are Center, BottomCenter and MinCorner. BottomCenter is the centre in X and Y but the box minimum in Z. MinCorner is bbox.Min. These are the three that come up in practice, and all three come straight from the box the class already builds, so no new geometry queries are needed.

I'll put the choice in a small private helper that maps the mode to a Point3d, and ConvertToBlock will call it in place of bbox.Center. I considered a second BoundingBox-derived property or storing the computed point in the constructor. But bbox is the authoritative state and the mode is fixed per instance, so computing the point on demand at the one place it's used is simplest. It also keeps the mapping in one spot if a mode is added later. I'll declare the enum nested inside GroupInfo rather than as a sibling type, because it only means something for this conversion.

The transforms need no other change. The forward transform is still a pure translation by minus the plane origin, because the plane keeps WorldXY's axes. The instance transform is still its exact inverse. So whatever base point is chosen, the block instance lands exactly where the loose members were. Only the definition's internal origin moves, and with it the point that snapping and later insertions use.

Take a group whose box runs from (0, 0, 0) to (20, 10, 4). Under the present lines the origin is (10, 5, 2), and the members are shifted by (-10, -5, -2) into the definition. With BottomCenter the origin becomes (10, 5, 0), so the shift is (-10, -5, 0) and the definition's origin sits under the middle of the object's base. With MinCorner the origin is (0, 0, 0), the translation is the identity, and the definition geometry keeps its world coordinates. In all three cases the instance is placed back by the inverse, so the drawing looks identical after conversion.

There are a few edge cases to think about. For a flat object whose box has zero height, BottomCenter and Center give the same point, which is fine. If bbox somehow stayed empty, Min and Center are equally meaningless, so the helper adds no new failure and the default path behaves exactly as today. Nested groups are converted through their own GroupInfo, so each one uses its own mode. Probably the command constructs all of them with the same choice, but that has to be checked when the option is exposed. Mixed modes would still produce correct placement, only differing insertion points.

Three comments become false and need mending. The one on bbox says its centre becomes the base point. The one above the forward transform talks about the box centre and gives a centre of (10, 5, 0) as the example. The one before AddInstanceObject says the instance goes back at the box centre. All three will speak of the base point instead, and the example stays numerically the same.

A test should build a GroupInfo from members with a known box and convert it in each mode. It should check that the definition geometry's bounding box has its origin at the expected relative spot. For example, in MinCorner the definition's box minimum is at the world origin, and in BottomCenter the minimum Z is zero while X and Y are centred. It should also assert that the instance's world bounding box matches the original members' box in every mode. Finally, it should check that omitting the argument reproduces today's centred definition.

@@ -36,14 +36,25 @@
         public bool HasNoOverlaps() => overlappingGroupIds.Count == 0;
         public bool IsOutermostContainer() => overlappingGroupIds.Count > 0 && containingGroupIds.Count == 0;
         /// <summary>
-        /// Starts empty and grows by Union with each member's accurate bounding box. Its center
-        /// becomes the block's base point.
+        /// Where the block's base point sits relative to the combined bounding box of the members.
+        /// </summary>
+        public enum BasePointMode
+        {
+            Center,
+            BottomCenter,
+            MinCorner,
+        }
+        private readonly BasePointMode basePointMode;
+        /// <summary>
+        /// Starts empty and grows by Union with each member's accurate bounding box. GetBasePoint
+        /// derives the block's base point from it according to basePointMode.
         /// </summary>
         private BoundingBox bbox = BoundingBox.Empty;
-        public GroupInfo(int groupId, string groupName, RhinoObject[] members)
+        public GroupInfo(int groupId, string groupName, RhinoObject[] members, BasePointMode basePointMode = BasePointMode.Center)
         {
             GroupId = groupId;
             name = groupName;
+            this.basePointMode = basePointMode;
             MemberIds = members.Select(member => member.Id).ToHashSet();
             foreach (var member in members)
             {
@@ -88,6 +99,25 @@
             return HasConflicts;
         }
 
+        /// <summary>
+        /// Picks the block's base point from the combined bounding box. Center is the box center,
+        /// BottomCenter keeps the center in X and Y but drops to the box minimum in Z, and
+        /// MinCorner is the box minimum.
+        /// </summary>
+        private Point3d GetBasePoint()
+        {
+            switch (basePointMode)
+            {
+                case BasePointMode.BottomCenter:
+                    Point3d center = bbox.Center;
+                    return new Point3d(center.X, center.Y, bbox.Min.Z);
+                case BasePointMode.MinCorner:
+                    return bbox.Min;
+                default:
+                    return bbox.Center;
+            }
+        }
+
         public void ConvertToBlock(RhinoDoc doc, Dictionary<int, GroupInfo> infosByGroupId)
         {
 
@@ -107,8 +137,8 @@
             }
 
             Plane plane = Plane.WorldXY;
-            plane.Origin = bbox.Center;
-            // This is a translation by minus the box center. A center of (10, 5, 0) moves the
+            plane.Origin = GetBasePoint();
+            // This is a translation by minus the base point. A base point of (10, 5, 0) moves the
             // members by (-10, -5, 0), so the definition is built around the world origin.
             var toRootPlane = Transform.PlaneToPlane(plane, Plane.WorldXY);
             var toRootPlaneDuplicates = new List<GeometryBase>();
@@ -134,7 +164,7 @@
                 toRootPlaneAttributes);
             if (idefIndex != -1)
             {
-                // The inverse transform places the instance back at the box center, so the block
+                // The inverse transform places the instance back at the base point, so the block
                 // appears where the loose members were.
                 Guid instId = doc.Objects.AddInstanceObject(idefIndex, Transform.PlaneToPlane(Plane.WorldXY, plane));
                 if (instId != Guid.Empty)
